A library scan always reads the whole folder tree under the source folder. The only folders it skips are hidden ones, dot-prefixed ones and __MACOSX. A user who points a library at a large drive cannot keep the scan out of backup or archive folders. Nor can they limit it to the top folder or the first few levels. Every such file gets imported. Callers should be able to cap how many folder levels below the source are read and name folders to skip wherever they occur. Existing calls must keep scanning exactly as they do today.

ScanAndAddToDataSource first builds a flat list of candidate files through GetAllFiles and then imports them one by one. GetAllFiles always reads the root folder's files and then the files of every folder that GetAllSubDirectories returns. GetAllSubDirectories lists one level at a time. Before descending, it checks each folder against three fixed rules: not hidden, name not starting with a dot, and name not equal to __MACOSX. Any folder that passes is added and then recursed into without limit. The caller has no say in either the depth or the set of skipped folders, so the scan's reach is fixed by the shape of the disk.

That is the gap. A library rooted at a documents folder will pull in a nested "Backup" copy of the same files. It will also reach deep archive trees the user never wanted indexed. The only ways to avoid that today are to move, hide or dot-prefix folders on disk. Both controls belong with the crawler itself, because it is the one place that decides which folders get visited.

I want two new optional parameters on ScanAndAddToDataSource, placed after tags. The first is a nullable maximum depth. The second is a sequence of folder names to exclude. Both default to null, and null means "as today". Every existing call, whether it passes tags positionally or leaves it out, keeps compiling and keeps scanning the whole tree with only the built-in exclusions. For the depth I choose a nullable int over a simple "include subfolders" bool. The bool would cover only depth 0 and unlimited. The int covers those two and every level in between at the same cost.

The depth convention follows what GetAllFiles already does. The root's own files are always read, so depth 0 means "root only", and in that case GetAllSubDirectories is not called at all. The folders directly under the root are level 1. GetAllSubDirectories gains a depth argument that tells it which level the folders it is listing sit at. A folder at that level is still added to the list, so its own files are read. It is descended into only while depth is below maxDepth, or always when maxDepth is null. The recursive call passes depth + 1. A negative maxDepth has no sensible meaning, so I reject it with ArgumentOutOfRangeException right at the top of ScanAndAddToDataSource. That happens before any folder is read and before finishHandler could run. It is a programming error by the caller, not a runtime condition of the scan.

For the names, the crawler already has IgnoreCaseComparer, which compares by lowercased form and hashes the same way. A HashSet<string> built with it gives whole-name, case-insensitive matching, which suits Windows folder names. One trap: Equals in that comparer calls ToLower on both arguments, so a null entry in the set would throw during a lookup. I therefore normalise the caller's names once, in a small static builder. It drops null and blank entries, trims surrounding spaces so a list split from "Backup, Temp" still matches, and returns null when nothing is left. The set is built once per run and passed down, so each folder needs only a hash lookup, not a scan of the caller's list.

The three fixed checks and the new name check move into one helper, IsExcludedFolder. GetAllSubDirectories then asks a single question per folder. The built-in rules stay exactly as written: the Hidden attribute flag, StartsWith(".") and an ordinal Equals("__MACOSX"). So __MACOSX is still matched case-sensitively, just as now. Only the caller's names are compared without regard to case. Because the exclusion is tested before the folder is added and before recursion, an excluded folder's whole subtree is skipped. That matches the existing comment that nothing inside an excluded folder is visited, and the comment stays true.

I deliberately do not apply the name exclusions to the root folder. The root is the library's own folder. Excluding it by name would make the scan import nothing, which is never the intent of listing "Archive" as a name to skip. The summary on ScanAndAddToDataSource says that the source folder itself is always read.

Take an example tree under Root: a.pdf in Root itself, b.pdf in Root\Invoices, c.pdf in Root\Invoices\2019, and d.pdf in Root\Backup. Today GetAllSubDirectories returns Invoices, Invoices\2019 and Backup, and all four files are collected. With maxDepth 1 and excluded names containing "backup", Invoices is at level 1. It is added, so b.pdf is collected, but since 1 is not below 1, 2019 is never listed. Backup matches "backup" through the case-insensitive set and is skipped with its contents. The result is a.pdf and b.pdf. With maxDepth 0, the subfolder listing is skipped entirely and only a.pdf is collected.

A second case is an exclusion list holding a null, an empty string and " 2019 ", with no depth limit. The builder keeps only "2019". Invoices and Backup are walked as before, and Invoices\2019 is dropped. The result is a.pdf, b.pdf and d.pdf, and no NullReferenceException comes from the comparer.

Several things deliberately stay the same. The abort checks on _source.State inside GetAllFiles and the import loop do not change. The per-folder try/catch and the logging on unreadable subtrees do not change. Neither does the rule that a folder whose children cannot be listed stays in the list while its subtree is dropped. The ScanningFolder text is still set only for folders that are actually read, so excluded folders never flash up in the progress text. Files already imported from a folder that is now excluded are not removed. The option narrows what a run looks at and does not clean the library. Because files in an excluded folder are never listed, a narrower rescan does not touch those documents.

Nothing is persisted. The options are per-call arguments, so no stored data-source setting or database format changes. A caller that wants them remembered has to keep them itself. The header comment at the top of the file, which lists the folders GetAllSubDirectories skips, has to mention the caller's names and the depth limit, or it would become false.

Tests should pin down these points. Null arguments give the same file list as before on a tree that mixes hidden, dot-prefixed and __MACOSX folders. maxDepth 0 reads only root files. maxDepth 1 reads the files of level-1 folders but none below. An excluded name matches regardless of case and removes the whole subtree at any level. Null and blank entries in the exclusion list are harmless. A negative depth throws before any scanning begins. One test should also check that naming the root's own folder as excluded still imports the root's files.

@@ -2,7 +2,9 @@
  * Walks a data source's folder tree, collects files whose extension is a supported document type,
  * and imports each one the source does not already hold. GetAllFiles reads the root folder and
  * then every folder that GetAllSubDirectories returns, which skips hidden folders, dot-prefixed
- * folders and __MACOSX. ScanAndAddToDataSource imports the collected list one file at a time. It
+ * folders, __MACOSX and any folder name the caller excludes, and stops descending once the
+ * caller's depth limit is reached. ScanAndAddToDataSource imports the collected list one file at
+ * a time. It
  * shows progress through _source.Text and app progress entries and can show a popup per result. It
  * reads _source.State before each file and calls finishHandler whether the run stops early or
  * completes.
@@ -28,7 +30,7 @@
             _source = dataSource;
         }
 
-        private IEnumerable<string> GetAllFiles(string sourceFolder)
+        private IEnumerable<string> GetAllFiles(string sourceFolder, int? maxDepth, ISet<string> excludedFolderNames)
         {
             var list = new List<string>();
 
@@ -36,7 +38,12 @@
             {
                 var dir = new ZlpDirectoryInfo(sourceFolder);
 
-                var directories = GetAllSubDirectories(sourceFolder);
+                // The root folder is always read. A depth limit of 0 means only the root, so no
+                // subfolder is listed at all; otherwise the folders directly below the root are
+                // level 1.
+                var directories = maxDepth.HasValue && maxDepth.Value == 0
+                    ? Enumerable.Empty<string>()
+                    : GetAllSubDirectories(sourceFolder, 1, maxDepth, excludedFolderNames);
 
                 // Each supported type becomes a lowercase dotted extension; a type named Pdf
                 // becomes ".pdf". The file's extension is also lowercased, so "SCAN.PDF" matches.
@@ -82,7 +89,12 @@
             return list;
         }
 
-        private static IEnumerable<string> GetAllSubDirectories(string folder)
+        /// <summary>
+        /// Lists the folders below <paramref name="folder"/>. The folders found directly below it
+        /// are at <paramref name="depth"/>; they are descended into only while depth is below
+        /// <paramref name="maxDepth"/>, and always when maxDepth is null.
+        /// </summary>
+        private static IEnumerable<string> GetAllSubDirectories(string folder, int depth, int? maxDepth, ISet<string> excludedFolderNames)
         {
             var list = new List<string>();
 
@@ -91,18 +103,22 @@
             var directories = ZlpIOHelper.GetDirectories(folder, "*", System.IO.SearchOption.TopDirectoryOnly);
             foreach (var directory in directories)
             {
-                if (
-                    !directory.Attributes.HasFlag(ZetaLongPaths.Native.FileAttributes.Hidden)
-                    && !directory.Name.StartsWith(".")
-                    && !directory.Name.Equals("__MACOSX")
-                )
+                if (!IsExcludedFolder(directory, excludedFolderNames))
                 {
                     list.Add(directory.FullName);
+
+                    // At the depth limit the folder's own files are still read, but the folders
+                    // inside it are not listed.
+                    if (maxDepth.HasValue && depth >= maxDepth.Value)
+                    {
+                        continue;
+                    }
+
                     // If a nested folder cannot be read, its subtree is dropped, but the folder
                     // itself stays in the list because it was added first.
                     try
                     {
-                        list.AddRange(GetAllSubDirectories(directory.FullName));
+                        list.AddRange(GetAllSubDirectories(directory.FullName, depth + 1, maxDepth, excludedFolderNames));
                     }
                     catch (Exception ex)
                     {
@@ -111,6 +127,45 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether a folder is left out of the scan, together with everything inside it.
+        /// Hidden folders, dot-prefixed folders and __MACOSX are always left out; names the
+        /// caller passed are matched whole and without regard to case.
+        /// </summary>
+        private static bool IsExcludedFolder(ZlpDirectoryInfo directory, ISet<string> excludedFolderNames)
+        {
+            if (
+                directory.Attributes.HasFlag(ZetaLongPaths.Native.FileAttributes.Hidden)
+                || directory.Name.StartsWith(".")
+                || directory.Name.Equals("__MACOSX")
+            )
+            {
+                return true;
+            }
+
+            return excludedFolderNames != null && excludedFolderNames.Contains(directory.Name);
+        }
+
+        /// <summary>
+        /// Turns the caller's folder names into a set matched without regard to case. Null and
+        /// blank entries are dropped because they match no folder and IgnoreCaseComparer cannot
+        /// compare a null, and surrounding spaces are trimmed. Returns null when nothing is left.
+        /// </summary>
+        private static ISet<string> BuildExcludedFolderSet(IEnumerable<string> excludedFolderNames)
+        {
+            if (excludedFolderNames == null)
+            {
+                return null;
+            }
+
+            var names = excludedFolderNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim());
+
+            var set = new HashSet<string>(names, new IgnoreCaseComparer());
+            return set.Count > 0 ? set : null;
         }
 
         /// <summary>
@@ -130,11 +185,27 @@
             }
         }
 
-        public void ScanAndAddToDataSource(Action finishHandler, bool showNotifications, bool ocrEmbeddedImages, List<Tag> tags = null)
-        {
+        /// <summary>
+        /// Imports every supported file below the source folder that the source does not hold yet.
+        /// </summary>
+        /// <param name="maxDepth">How many folder levels below the source folder are read. Null
+        /// reads the whole tree, 0 reads only the source folder itself, 1 adds the folders directly
+        /// inside it, and so on. A negative value throws before anything is read.</param>
+        /// <param name="excludedFolderNames">Folder names skipped together with everything inside
+        /// them, at any level, matched without regard to case. The source folder itself is always
+        /// read.</param>
+        public void ScanAndAddToDataSource(Action finishHandler, bool showNotifications, bool ocrEmbeddedImages, List<Tag> tags = null, int? maxDepth = null, IEnumerable<string> excludedFolderNames = null)
+        {
+            if (maxDepth.HasValue && maxDepth.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth.Value, "The folder depth cannot be negative.");
+            }
+
+            var excludedFolders = BuildExcludedFolderSet(excludedFolderNames);
+
             // The full file list is gathered before importing starts, so files that appear during
             // the import are not part of this run.
-            var files = GetAllFiles(_source.Folder).ToList();
+            var files = GetAllFiles(_source.Folder, maxDepth, excludedFolders).ToList();
 
             // Only an initial scan with no caller tags loads the tag links stored for the source.
             // Each stored TagID is matched by Guid against App.EverdocEnvironment.Tags, and links
